The cockroach level test only plays one order: the spray always goes to the left roach first and to the right one last. Nothing checks what happens when the player goes for the right roach first. We should know that Clone2 can be killed on its own, that Clone1 stays alive because it was never touched, and that the finish popup does not show early.

A second run should cover this without repeating the long intro walkthrough. The file's header comment should then describe both runs.

The single fact today walks through the whole level. It starts with a frame and both intro popups. Then comes a short 1.5 s touch on the left, a long hold on the left, a slide to the right that kills Clone2, and the finish popup. The right-hand roach is only reached after the left side has been worked through. Nothing checks that holding the spray on Clone2 first kills it while Clone1, untouched, keeps its collider. The finish popup should also stay hidden in that case, since a roach is still alive. I want to add that run.

The intro part is about a dozen lines in the existing test: the 0.02 s frame, sending PlayAudioIntro_1, checking that the first popup is gone and the character is enabled, checking the live names are Clone1 and Clone2, waiting 2 s, and doing the same for the second popup and the spray. A second test needs all of it before the spray is even active. Copying it would leave two copies of timings that must agree. So I move it into one helper, PassIntros, that takes the GianControl and keeps every one of those assertions. The existing test calls it instead of repeating it, so it checks exactly what it did before. Its local pm was only used in that block, so it goes with it.

I make the helper an instance method and not static. Drag is called from the instance test method, and Engine may belong to GameTest rather than being a plain static class. An instance method compiles in either case. Cockroaches and Live stay as they are.

The new fact, HoldingTheSprayOnTheRightFirstKillsClone2AndLeavesClone1, builds the level and passes the intros. It then grabs both live roaches by name before anything happens to them. First it mirrors the left-side short touch. It drags from the spray at (0, -3) to (3, 0), runs 1.5 s, releases, waits 1.1 s for the tween back that TimeMove = 1 implies, and asserts two roaches are still live.

Then it drags to (3, 0) again and runs 1 s. This is the same rhythm after which the existing test finds the left roach already down with its collider off and below y = 0. I assert the same of Clone2. I leave out the rotation check, because I cannot be sure the right roach spins the same way. Only the collider and the fall are asserted. I also assert that Clone1 still has its collider enabled and is in Live(). After releasing and waiting, I assert the finish popup is not active.

Take a run through the new test as an example. After PassIntros, Live() gives Clone1 and Clone2. After the 1.5 s touch on the right and release, Live().Length is 2, the same as on the left. After a further second of holding on the right, the Clone2 reference has its collider disabled. Live() still holds the Clone1 reference, with its collider enabled. PopupFinish.activeSelf is false.

For the existing test the only visible difference is that its intro assertions now run inside PassIntros. The checks are the same and in the same order. Nothing in the level setup or the timings changes.

There are edge cases. Live() filters on enabled colliders, so a dying Clone2 drops out of it at once even while its object still exists. That is why I test the collider of the held reference directly rather than Clone2's absence by name. A spawned replacement could in principle appear after Clone2 dies. So I check Clone1 by reference and not by counting, which keeps the assertion valid either way. The header comment says "the test" moves through the intros and describes one sequence. I rewrite it to name PassIntros and describe both runs, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Plays the cockroach level through one run. Cockroaches builds every object inactive, wires the
  * popups, spray, both roaches, character and finish screen into the GianControl, and only then
- * activates it. Live counts the roaches whose collider is still enabled. The test moves the engine
- * clock through both intro popups, then checks that a 1.5 s touch kills nothing. It then holds the
- * spray on the left and later on the right until no roach is left and the finish popup shows.
+ * activates it. Live counts the roaches whose collider is still enabled. PassIntros moves the engine
+ * clock through both intro popups. The first test then checks that a 1.5 s touch kills nothing and
+ * holds the spray on the left and later on the right until no roach is left and the finish popup
+ * shows. The second holds the spray on the right first and checks that Clone2 dies while Clone1,
+ * never touched, stays alive and the finish popup stays hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +54,12 @@
 	/// </summary>
 	static CheckDie[] Live() => Object.FindObjectsOfType(typeof(CheckDie)).Cast<CheckDie>().Where(c => c.GetComponent<Collider2D>().enabled).ToArray();
 
-	[Fact]
-	public void HoldingTheSprayTwoSecondsKillsEachOfFourCockroachesThenTheFinishShows()
+	/// <summary>
+	/// Moves the engine clock through both intro popups, checking that each goes away and enables
+	/// first the character and then the spray, with both roaches live.
+	/// </summary>
+	void PassIntros(GianControl gc)
 	{
-		var gc = Cockroaches();
 		var pm = gc.popupManager;
 		Engine.Frame(0.02f);
 		pm.SendMessage("PlayAudioIntro_1");
@@ -67,6 +71,13 @@
 		pm.SendMessage("PlayAudioIntro_2");
 		Engine.Run(1.6f);
 		Assert.True(pm.listPopup[1] == null && gc.myItem.activeSelf);
+	}
+
+	[Fact]
+	public void HoldingTheSprayTwoSecondsKillsEachOfFourCockroachesThenTheFinishShows()
+	{
+		var gc = Cockroaches();
+		PassIntros(gc);
 
 		// A touch of 1.5 s kills nothing; the spray goes back.
 		var first = Live().Single(c => c.name == "Clone1");
@@ -100,4 +111,31 @@
 		Engine.Run(0.2f);
 		Assert.True(gc.finishsc.PopupFinish.activeSelf);
 	}
+
+	[Fact]
+	public void HoldingTheSprayOnTheRightFirstKillsClone2AndLeavesClone1()
+	{
+		var gc = Cockroaches();
+		PassIntros(gc);
+		var left = Live().Single(c => c.name == "Clone1");
+		var right = Live().Single(c => c.name == "Clone2");
+
+		// A touch of 1.5 s on the right kills nothing either; the spray goes back.
+		Drag(V(0, -3), V(3, 0), false);
+		Engine.Run(1.5f);
+		Engine.Release();
+		Engine.Run(1.1f);
+		Assert.Equal(2, Live().Length);
+
+		// Held on the right again, Clone2 falls as Clone1 does on the left, while Clone1, never
+		// touched, keeps its collider and the finish popup stays hidden.
+		Drag(V(0, -3), V(3, 0), false);
+		Engine.Run(1f);
+		Assert.True(!right.GetComponent<Collider2D>().enabled && right.transform.position.y < 0);
+		Assert.True(left.GetComponent<Collider2D>().enabled);
+		Assert.Contains(left, Live());
+		Engine.Release();
+		Engine.Run(1.1f);
+		Assert.False(gc.finishsc.PopupFinish.activeSelf);
+	}
 }
